Swipes made while a runner is on a path act as if it were running. The lane changes, the jump or roll flag goes up and the hook fires, although the running state is not current. A jump or roll under way when the path begins also stays flagged until running returns, so stale actions carry over and fresh swipes can be ignored. Starting a path should end any jump or roll. Swipes made on it should wait and take effect when running resumes: lane changes first, then the latest jump or roll. Death should discard waiting swipes.

The runner has two movement states, and characterState says which one gets the frame. HandleControl never asks that question. It moves trackId, raises isJump or isRoll, calls running.StartAction() and fires a hook, whichever state is current. That is right on the road and wrong on a path, because there the running state is only waiting to be made current again.

The clearest failure is an up swipe on a path. Take a runner on a path with isJump false. Today the swipe sets isJump to true, clears isRoll, starts an action on the running state and calls OnJump at once. LateUpdate hands frames only to the current state, so running does not advance that action. A second up swipe then meets the check on isJump and is dropped. When ResetRunning finally runs, it only assigns characterState, so running takes over with a jump flag and an action that both date from some earlier moment.

The same staleness arises without any swipe on the path. If the runner is in mid-jump when ResetPathRun is called, isJump is true and nothing in that method touches it. The path state starts with its obstacle and becomes current, and the flag simply survives. Back on the road, an up swipe can be refused because of a jump that belonged to the road before the path. A roll has the mirror problem through isRoll.

I considered ignoring swipes outright while a path is current. It is the smallest fix, but it throws away input that has an effect today: a lane swipe on a path does change trackId, and the player expects to come out in that lane. PlayerControl passes its current swipe straight to HandleControl, so a discarded swipe would look like a missed touch. Holding the swipe until running is current keeps the intent and moves only the moment at which it takes effect.

The next choice is what to hold. A single remembered swipe would lose a left that is followed by an up, though lane changes and actions are independent of each other. A full queue would replay an up and then a down as two hooks in the same instant, which makes no sense to watch. So I keep two things: heldLanes, a net lane shift that is negative to the left, and heldAction, the latest of Up and Down. For actions the last one wins, which fits the existing flags, where a jump clears the roll and a roll clears the jump.

Lane counting needs care at the road's edges. The bounds today are trackId > -1 for left and trackId < 1 for right. While swipes are held, trackId stands still, so comparing it alone would let the held shift grow without limit. I compare character.trackId + heldLanes instead, which is the lane the held swipes already lead to. With trackId 1, a right followed by a left gives this: 1 + 0 is not below 1, so the right does not count, then 1 is above -1, so heldLanes becomes -1. On release trackId goes to 0. The present code also ends at 0, but it gets there while the runner is still on the path.

Each direction gets its path branch inside its own case of the switch, next to the bound or flag check it parallels. The normal branch keeps its own comparison on trackId alone. I don't want to fold heldLanes into that comparison: characterState is assigned in more than one place, and if it were ever set directly, a leftover held shift would bend the road limits for ordinary running. Kept apart, the running branch behaves exactly as it does now.

Release belongs in ResetRunning, because that is where running becomes current. PathRunState calls it once its time reaches the duration of its interpolation, so this is the natural end of a path. The order matters: characterState is set to running first, and only then are the held swipes sent through HandleControl. They therefore take the running branch, with the same bounds, flags and hooks as a live swipe. Lanes go first and the action second, so the jump or roll animation is probably the one that stays on screen.

Before replaying, I copy both held values into locals and clear the fields. A hook is virtual, and an override could conceivably start another path. If it did so during the lane replay, the remaining swipes would simply be held again by HandleControl and wait for the next return, and nothing would be replayed twice. Calling ResetRunning with nothing held just assigns the state, as it does today.

Ending the old action belongs in ResetPathRun. I clear isJump and isRoll after pathRun.Start(obstacle), so that if Start looks at those flags it still finds what it finds now. I expect the running state to treat two cleared flags as plain running, but how it resumes height and ground contact is decided in that class and still has to be checked. I do not clear the held swipes here: if one path leads straight into another, the player's swipe is still waiting and should survive.

Death is the remaining case. A runner that dies on a path may later be put back into running, and a swipe from before the death should not make it jump then. OnDead in the base class drops what is held, and PlayerControl calls the base method from its own override. Another override that skips the base call would keep its held swipes until the next ResetRunning. Swipes that arrive after OnDead are not refused, since nothing here tracks whether a runner is alive.

What others notice is timing. The hooks for turns, jump and roll no longer fire during a path, so the animations PlayerControl plays from them come when running resumes. An up followed by a down on a path calls only OnRoll, where today both hooks fire. Because ResetRunning is probably called from within the path state's own update, the hooks run inside that call, and I want to check that nothing after it in that update overrides the animation.

Tests should pin these points. Two up swipes on a path leave isJump false and call no hook, and ResetRunning then sets it and calls OnJump once. A left and an up together yield both effects. From trackId -1, three rights end at 1 after two turns. A path begun in mid-jump or mid-roll leaves both flags false. After OnDead, ResetRunning replays nothing. Finally, swipes made while running should give the same lanes, flags and hooks as before.

@@ -2,7 +2,8 @@
  * Awake gives each runner its own data, status and two movement states, starting in running.
  * LateUpdate hands each frame to whichever state is current, and ResetRunning and ResetPathRun
  * switch between them. HandleControl turns swipes into lane and jump or roll flags, then calls
- * virtual hooks that do nothing here and that subclasses such as PlayerControl override.
+ * virtual hooks that do nothing here and that subclasses such as PlayerControl override. A swipe
+ * made on a path is held and goes through HandleControl again once ResetRunning ends the path.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public CharacterData characterData;
     public CharacterStatus character;
 
+    // Swipes made on a path, kept until running is current again. heldLanes is the net lane
+    // change, negative to the left; heldAction is the latest of Up (jump) and Down (roll).
+    private int heldLanes;
+    private SwipeDir? heldAction;
+
     protected virtual void Awake()
     {
         trans = transform;
@@ -53,9 +59,35 @@
         if (characterState != null) characterState.UpdateLate();
     }
 
+    /// <summary>
+    /// Makes running current, then carries out the swipes held during the path, if there are any.
+    /// </summary>
     public void ResetRunning()
     {
+        // The state is switched first, so HandleControl acts on the swipes and does not hold them
+        // again.
         characterState = running;
+        ReleaseHeldSwipes();
+    }
+
+    // Lane changes go first, then the jump or roll, each handled like a swipe made just now.
+    private void ReleaseHeldSwipes()
+    {
+        // The fields are emptied before any hook runs: a hook that starts another path can then
+        // have the remaining swipes held anew.
+        int lanes = heldLanes;
+        SwipeDir? action = heldAction;
+        DropHeldSwipes();
+
+        for (; lanes < 0; lanes++) HandleControl(SwipeDir.Left);
+        for (; lanes > 0; lanes--) HandleControl(SwipeDir.Right);
+        if (action.HasValue) HandleControl(action.Value);
+    }
+
+    private void DropHeldSwipes()
+    {
+        heldLanes = 0;
+        heldAction = null;
     }
 
     public void ResetPathRun(PlebObstacle obstacle)
@@ -64,6 +96,11 @@
         // UpdateLate already has it.
         pathRun.Start(obstacle);
         characterState = pathRun;
+
+        // A jump or roll begun on the road ends here; left set, its flag would still be up when
+        // running resumes and would block the next swipe of its kind.
+        character.isJump = false;
+        character.isRoll = false;
     }
 
     /// <summary>
@@ -80,6 +117,12 @@
             case SwipeDir.Left:
                 // trackId stays within -1..1, three lanes; a swipe past the edge changes nothing
                 // and calls no hook.
+                if (IsPathRun())
+                {
+                    // The edge is measured from the lane the held swipes already lead to.
+                    if (character.trackId + heldLanes > -1) heldLanes--;
+                    break;
+                }
                 if (character.trackId > -1)
                 {
                     character.trackId--;
@@ -87,6 +130,11 @@
                 }
                 break;
             case SwipeDir.Right:
+                if (IsPathRun())
+                {
+                    if (character.trackId + heldLanes < 1) heldLanes++;
+                    break;
+                }
                 if (character.trackId < 1)
                 {
                     character.trackId++;
@@ -94,8 +142,14 @@
                 }
                 break;
             case SwipeDir.Up:
-                // A second up swipe mid-jump is ignored; jumping clears the roll flag, so a down
+                // On a path the swipe only waits, and the later of jump and roll wins. Otherwise a
+                // second up swipe mid-jump is ignored; jumping clears the roll flag, so a down
                 // swipe mid-jump still starts a roll.
+                if (IsPathRun())
+                {
+                    heldAction = dir;
+                    break;
+                }
                 if (character.isJump) break;
                 character.isJump = true;
                 character.isRoll = false;
@@ -103,6 +157,11 @@
                 OnJump();
                 break;
             case SwipeDir.Down:
+                if (IsPathRun())
+                {
+                    heldAction = dir;
+                    break;
+                }
                 if (character.isRoll) break;
                 character.isRoll = true;
                 character.isJump = false;
@@ -138,5 +197,7 @@
     public virtual void OnDead(DeathType _deathType = DeathType.普通陆地死亡)
     {
         deathType = _deathType;
+        // A swipe from before the death must not play out if the runner is set running again.
+        DropHeldSwipes();
     }
 }
